Closing a win or lose dialog should put the battle screen back into preparation once. Today each battle result adds another reaction to the same dialog's closing, and this screen never takes the earlier ones away, so in a long session one close restarts preparation several times over. Every close should trigger exactly one return to preparation, however many battles came before.

ShowWinnerDialog and ShowLoserDialog each attach a fresh lambda to the dialog's OnHide every time they run. The lambda hides the tint, calls BeginPreparing on the battle controller and resets the battle panel. winDialog and loseDialog are the same objects from one battle to the next, and neither method ever detaches what it attached before. The subscriptions therefore pile up for as long as the scene lives, unless Dialog drops its subscribers itself when it hides, which is probably not the case and is worth checking.

Take three wins in a row. With the present lines the first close runs the lambda once, the second runs two copies and the third runs three, so the third close calls BeginPreparing three times. With a single subscription, each of those closes calls it once. The two dialogs count separately: after two wins and one loss, closing the lose dialog still behaves properly today, while the second win has already run the sequence twice. Hiding the tint again is harmless, but BeginPreparing belongs to the controller and probably changes battle state, so repeating it is the part that matters.

An anonymous lambda cannot be removed later without keeping a reference to it, so the body has to become a named method. Both lambdas contain the same three calls in the same order, which means one method, OnResultDialogHide, can serve both dialogs. A small helper, AttachResultHandler, removes that method from the given dialog and then adds it again. Removing a handler that is not subscribed does nothing, so the first battle needs no special case.

I considered subscribing a single time when the screen starts. That would be shorter, but it would break if Dialog does clear OnHide on closing, because the second battle would then have no handler at all. Having the handler detach itself when it runs is another option, yet it leaves a gap: a dialog shown twice without being closed in between would still carry two subscriptions. Removing and adding at each show holds in both situations, and it only touches our own handler, so anything else subscribed to OnHide stays attached.

The timing inside each method should not move. The handler still has to be in place before PlayerWonWindow.Show and ShowDialog are called, and the public signatures remain as they are for the battle controller. The existing tests already close the win dialog through Hide, so that path must keep leading back to preparation. A new test should win twice in the same scene, closing the dialog each time, and check that the second close begins preparation once; the same check for two losses would cover the other dialog.

@@ -160,13 +160,8 @@
 
   // Показать победный диалог
   public void ShowWinnerDialog (RewardInfo baseInfo, bool isAdReward) {
-    // The handler is attached before the dialog opens. Closing it removes the tint, puts the
-    // controller back into preparing and resets the battle panel.
-    winDialog.OnHide += () => {
-      HideUIPanel ();
-      BattleController.GetInstance ().BeginPreparing ();
-      SetDefaultBattlePanel ();
-    };
+    // The handler is attached before the dialog opens, so closing it always finds the handler.
+    AttachResultHandler (winDialog);
     // PlayerWonWindow.Show grants the rewards itself, before the dialog is shown.
     winDialog.GetComponent<PlayerWonWindow> ().Show (baseInfo, isAdReward);
 
@@ -177,12 +172,26 @@
 
   // Показать проигрышный диалог
   public void ShowLoserDialog () {
-    loseDialog.OnHide += () => {
-      HideUIPanel ();
-      BattleController.GetInstance ().BeginPreparing ();
-      SetDefaultBattlePanel ();
-    };
+    AttachResultHandler (loseDialog);
     ShowDialog (loseDialog);
+  }
+
+
+  // Подписаться на закрытие диалога с результатом битвы
+  void AttachResultHandler (Dialog dialog) {
+    // The same dialog object is shown after every battle. Removing the handler first keeps a
+    // single subscription, so one closing never runs it twice.
+    dialog.OnHide -= OnResultDialogHide;
+    dialog.OnHide += OnResultDialogHide;
+  }
+
+
+  // Закрыт диалог с результатом битвы
+  void OnResultDialogHide () {
+    // Removes the tint, puts the controller back into preparing and resets the battle panel.
+    HideUIPanel ();
+    BattleController.GetInstance ().BeginPreparing ();
+    SetDefaultBattlePanel ();
   }
 
 
